When a folder is asked for by its path, the host answers with Default.aspx, default.aspx or index.html, in that order, and nothing else can be chosen. A site whose start page is called home.aspx, or one that wants index.html ahead of Default.aspx, therefore cannot be served the way its real server serves it.

Please add a --default-documents option taking a comma-separated list of file names, tried in the order given, in place of the usual three. A list that cannot be used should stop the host with an explanation and the usage text. Without the option, folders are answered as now.

The place that decides what a folder answers with is the lookup in ReadRequest. When the path names a directory and ends in a slash, it runs Array.Find over a literal array of Default.aspx, default.aspx and index.html, appends the first name that exists in the folder, and assigns the result to both Path and FilePath. The array is written inside the expression, so nobody starting the host has any say in it.

That matters because the host stands in for a real web server, where the default document list is a setting. A site can be perfectly correct there and wrong here, just because its start page has another name. It also matters for order: a folder holding both Default.aspx and index.html always gets the former here, even if the site is meant to show the latter.

Take a site root holding home.aspx and index.html, and a request for "/". Today the lookup passes over the first two names, finds index.html, and the request becomes "/index.html". With --default-documents home.aspx,index.html the first name tried is home.aspx, it exists, and the request becomes "/home.aspx". If the option is left out, the answer is still "/index.html".

A second case is a folder "/reports/" that holds only start.aspx. At present none of the three names exists, the find yields null, the fallback appends an empty string, and FilePath stays "/reports/". With --default-documents start.aspx it becomes "/reports/start.aspx". With a list that matches nothing, the empty-string fallback still applies, so a folder without any default document goes on to the site exactly as it does today.

I consider reading the list from the site's own web.config instead, since that is where such a setting often lives. I decide against it: a site that already carries such a section would start behaving differently without anyone asking, and parsing that section with its inheritance rules is far more than this need calls for. An option on the command line is explicit and sits beside --exit-on-eof, which the usage text already describes.

I also think about adding the given names to the usual three rather than replacing them. That would solve the unusual name but not the order, and it would leave no way to keep a stray index.html from being picked up. Replacing is simpler to explain, and someone who wants the usual names as a fallback can write them at the end of the list.

The value is a single argument split on commas, with whitespace around each name trimmed, so a quoted "home.aspx, index.html" works. A file name containing a comma cannot be expressed this way, which I accept for a start page. The comparison with the disk remains File.Exists on the combined path, so whether case matters still depends on the file system; this is presumably why the usual list has Default.aspx in two spellings, and I keep both.

Bad lists should fail at the start rather than show up later as puzzling answers. If the option is last, or the next argument begins with two dashes, no list was given; without that check, --default-documents --exit-on-eof would quietly treat the second option as a file name. An empty name, as in "home.aspx,,index.html", is almost certainly a slip. Giving the option twice is ambiguous, so I refuse that too instead of silently letting one of them win.

Names with a slash or backslash are refused as well. The option is about which file of the folder asked for should answer, and "pages/home.aspx" would turn a request for "/" into one for a file in another folder. That is a different feature, closer to a redirect, and relative links in the page would then resolve against the wrong folder. Saying so at start is kinder than half supporting it.

The search for the option begins at the third argument. Main has already established that there are at least two arguments and that the second is a number, and the first is the site folder whatever it is called. Starting at index 2 is safe with exactly two arguments, because Array.IndexOf accepts a start equal to the length and simply returns -1, which gives the usual list.

The check goes right after the folder and port check and before the site path is worked out, so a bad list is reported ahead of a missing bin/Host.exe. It writes the reason and then the usage line to standard error and returns 2, the same code the neighbouring checks use. The usage text is now needed in two places, so it becomes a constant, and it gains the new option; that changed line is also what someone with too few arguments will see.

The list then travels as a further parameter of ReadRequest, which takes the site and port the same way. A mutable static field would need less plumbing, but it would hide an input that shapes the request. The lookup itself moves into a small function taking the folder and the names, which leaves the condition on the trailing slash untouched: a folder asked for without its slash still gets no FilePath and so still takes the 301 branch.

Two comments need care. The one above the lookup says a folder's file is its Default.aspx, which is no longer accurate once the list can be anything, so it should speak of the default document. The class summary should show the option in its usage line and state what the list is when the option is absent, since that is where someone will look for it.

A test should pin down a root with home.aspx and index.html answered both with and without the option, the order being respected when both names in the list exist, a nested folder, and a list that matches nothing behaving like a folder with no default document today. On the start-up side it should check exit code 2 and a message on standard error for a missing value, an empty name, a name with a slash and a repeated option, and that --exit-on-eof after a valid list is not swallowed by it.

@@ -9,16 +9,33 @@
 {
   /// <summary>
   /// The stand-in for IIS: serves one ASP.NET site folder on http://127.0.0.1:PORT/, one request at a time.
-  /// Usage: mono Host.exe SITE_FOLDER PORT [--exit-on-eof]
+  /// Usage: mono Host.exe SITE_FOLDER PORT [--exit-on-eof] [--default-documents NAME[,NAME...]]
+  /// A folder asked for by its path is answered with the first of its default documents that exists: Default.aspx,
+  /// default.aspx or index.html, unless --default-documents names others, in the order to try them.
   /// </summary>
   public static class Program
   {
+    const string DocumentsOption = "--default-documents";
+
+    const string UsageText =
+      "usage: mono Host.exe SITE_FOLDER PORT [--exit-on-eof] [" + DocumentsOption + " NAME[,NAME...]]";
+
+    /// <summary>What a folder is answered with when the command line does not say, in the order to try them.</summary>
+    static readonly string[] UsualDocuments = { "Default.aspx", "default.aspx", "index.html" };
+
     /// <summary>Starts the site and serves requests until killed (or, with --exit-on-eof, until standard input closes).</summary>
     public static int Main(string[] pArgs)
     {
       if (pArgs.Length < 2 || !int.TryParse(pArgs[1], out int lPort))
       {
-        Console.Error.WriteLine("usage: mono Host.exe SITE_FOLDER PORT [--exit-on-eof]");
+        Console.Error.WriteLine(UsageText);
+        return 2;
+      }
+      string[] lDocuments = ReadDocuments(pArgs, out string lProblem);
+      if (lDocuments == null)
+      {
+        Console.Error.WriteLine(lProblem);
+        Console.Error.WriteLine(UsageText);
         return 2;
       }
       string lSite = Path.GetFullPath(pArgs[0]);
@@ -45,7 +62,7 @@
           continue;
         try
         {
-          SiteRequest lRequest = ReadRequest(lContext, lSite, lPort);
+          SiteRequest lRequest = ReadRequest(lContext, lSite, lPort, lDocuments);
           SiteResponse lResponse;
           if (lRequest.FilePath == null)
           {
@@ -72,12 +89,51 @@
       }
     }
 
+    /// <summary>
+    /// The default documents to try, in order: those --default-documents names, or the usual ones without it.
+    /// Null, with what is wrong in pProblem, when the option cannot be followed.
+    /// </summary>
+    static string[] ReadDocuments(string[] pArgs, out string pProblem)
+    {
+      pProblem = null;
+      // The first two arguments are the site folder and the port, whatever they look like.
+      int lAt = Array.IndexOf(pArgs, DocumentsOption, 2);
+      if (lAt < 0)
+        return UsualDocuments;
+      if (lAt + 1 == pArgs.Length || pArgs[lAt + 1].StartsWith("--", StringComparison.Ordinal))
+      {
+        pProblem = DocumentsOption + " needs at least one file name";
+        return null;
+      }
+      if (Array.IndexOf(pArgs, DocumentsOption, lAt + 1) >= 0)
+      {
+        pProblem = DocumentsOption + " may be given only once";
+        return null;
+      }
+      string[] lNames = Array.ConvertAll(pArgs[lAt + 1].Split(','), d => d.Trim());
+      foreach (string lName in lNames)
+      {
+        if (lName == "")
+        {
+          pProblem = DocumentsOption + " has an empty name in its list: " + pArgs[lAt + 1];
+          return null;
+        }
+        // The document belongs to the folder asked for: a path would answer with a file of another folder.
+        if (lName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+          pProblem = DocumentsOption + " takes file names, not paths: " + lName;
+          return null;
+        }
+      }
+      return lNames;
+    }
+
     static SiteWorker StartSite(string pSite)
     {
       return (SiteWorker)ApplicationHost.CreateApplicationHost(typeof(SiteWorker), "/", pSite);
     }
 
-    static SiteRequest ReadRequest(HttpListenerContext pContext, string pSite, int pPort)
+    static SiteRequest ReadRequest(HttpListenerContext pContext, string pSite, int pPort, string[] pDocuments)
     {
       HttpListenerRequest lIn = pContext.Request;
       var lRequest = new SiteRequest
@@ -91,12 +147,12 @@
         RemoteAddress = lIn.RemoteEndPoint.Address.ToString(),
         RemotePort = lIn.RemoteEndPoint.Port,
       };
-      // The file the path names: a folder's Default.aspx, or the first part that is a file (the rest is PathInfo).
+      // The file the path names: a folder's default document, or the first part that is a file (the rest is PathInfo).
       string lFolder = Path.Combine(pSite, lRequest.Path.TrimStart('/'));
       if (Directory.Exists(lFolder))
       {
         if (lRequest.Path.EndsWith("/"))
-          lRequest.FilePath = lRequest.Path += Array.Find(new[] { "Default.aspx", "default.aspx", "index.html" }, d => File.Exists(Path.Combine(lFolder, d))) ?? "";
+          lRequest.FilePath = lRequest.Path += FindDocument(lFolder, pDocuments);
       }
       else
       {
@@ -121,6 +177,12 @@
       return lRequest;
     }
 
+    /// <summary>The first of the names that is a file in the folder, or an empty string when none is.</summary>
+    static string FindDocument(string pFolder, string[] pNames)
+    {
+      return Array.Find(pNames, d => File.Exists(Path.Combine(pFolder, d))) ?? "";
+    }
+
     static void WriteResponse(HttpListenerResponse pOut, SiteResponse pResponse)
     {
       pOut.StatusCode = pResponse.Status;
